A tank-skin slot shows ownership and card progress only as they were when its skin was last assigned. If the user gains cards or unlocks a skin while the selection list is open, the slot keeps the old tint, bar and figures until someone assigns the skin again. A player can be looking at a yellow, unfinished bar for a skin they can already afford. A slot that is active should follow the user's card total and the skin's ownership by itself. The selection frame, the colours, the number format and the effect of assigning a skin stay as they are.

The slot paints itself in exactly one situation: when Item is assigned. The setter's own comment says so, and tells callers to reassign the slot after card counts change. That makes every place that grants cards or unlocks a skin responsible for a widget it has no reason to know about. The bar is a function of two things, the user's skinCard and the item's skinCardCount, and the tint is a function of isMine. At least skinCard and isMine can change while the list is open, and nothing in the slot notices when they do.

Take a skin that needs 120 cards and a user who holds 30. The assignment sets the fill to 0.25, paints the bar yellow and writes "<color=red>30</color>/120". Suppose the user then reaches 120 cards with the list still open. Under the present lines nothing happens: the fill stays at 0.25 and the text still says 30 in red. With the slot watching the total, the next frame repaints it with a fill of 1, the green colour and "120/120", because the yellow branch is taken only when the need is strictly greater than the cards held.

A smaller step should work as well. With 1500 of 2000 cards the slot reads 1,500/2,000, first figure in red, at a fill of 0.75. If the user gains 250 cards, it should move to 1,750/2,000 at 0.875, still yellow. So the thing to watch is the card total itself and not merely whether the skin has become affordable. Comparing only the affordable state would be cheaper to reason about but would leave the figures wrong for every gain short of the threshold.

I considered a public refresh method for callers, but that only renames the burden that the setter already puts on them. An event raised by the user object would be the tidier design in principle, yet it would have to live in the class behind applicationUser, and every slot would need to subscribe and unsubscribe correctly. Polling keeps the whole change within the component that has the problem. The cost is a comparison or two per active slot per frame, which is negligible for a list of skins, and no strings are built unless something has actually changed.

To compare, the slot has to remember what it painted. I keep the ownership it last used in paintedIsMine and the card total it last used in paintedSkinCard. The total is read once into that field, and the fill, the threshold check and both texts all use the field. That way the remembered value is by construction the one on display, and one paint cannot mix two different totals. I make the field a long, since the count is evidently a whole number and a long accepts an int without a cast, while the "#,##0" format gives the same result for either.

The watch must not start reading things that the slot does not depend on. For an owned skin, or for the first skin of the current child tank type, today's paint never touches the card total, because no bar is shown. If the watch read it regardless, a slot that works now would acquire a dependency on the signed-in user every frame. So a flag, cardBarShown, records whether the bar is on show, and the total is consulted only when it is. I set the flag in SetCardBar, the same small method that switches child 1 on and off, so the flag and the object cannot drift apart in any of the four branches.

When something has changed I call OnChangeTankSkin again and do not write a second, partial paint. An unlock changes the tint and hides the bar, and a card gain changes the fill, colour and text, so the existing method already covers both. It is also safe to repeat: it touches selectSkinImg only when the item is null, and the watch returns early in that case. A selected slot therefore keeps its frame when its card total moves.

I use LateUpdate and not Update. Cards or ownership may be changed by another component's Update, and with no fixed order between components a slot could run first and lag by a frame. Running afterwards means such a change is drawn in the same frame. An inactive slot gets no LateUpdate at all, so a closed list costs nothing, and once reopened it catches up on its first frame.

Each repaint stores fresh values, so one change leads to one repaint and not to a loop. An avatar or a card price edited on the same item still needs a reassignment; those look like fixed data of the skin, and I say so in the comment on Item. One thing still has to be checked: whether applicationUser can become null on sign-out while a bar is active, since the slot now reads it between assignments too.

Callers need no changes. TankInfoManager walks its tankSkinItems as TankSkinController instances, and the menu scene wires avatarSkinImg, processSkinImg and processSkinTxt by name; all of those members keep their names and types. Any code that still reassigns Item after a card change simply paints immediately, and the watch then finds nothing left to do.

A test should assign an unowned skin that is not the first, change skinCard without touching Item, let a frame pass and check fill, colour and text on both sides of the threshold. It should then set isMine and expect the white tint and a hidden child 1. I would also pin down that an enabled selection frame survives these repaints, and that an owned slot ignores changes in the total.

@@ -2,7 +2,9 @@
  * Drives one tank-skin slot in a selection list. Assigning Item repaints the slot: the avatar
  * sprite, its tint, the selection frame and a card-progress bar on child 1. Owned skins show in
  * full colour with no progress bar. Skins the user does not own are darkened and show how many
- * skin cards the user has against how many the skin needs.
+ * skin cards the user has against how many the skin needs. While the slot is active it follows
+ * the skin's ownership and the user's card total, and repaints itself when either of them
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,23 @@
         MainTankType.ChildTankType.TankSkin item;
 
         /// <summary>
-        /// The setter repaints the slot on every assignment, including null, so the slot must be
-        /// reassigned after card counts change for the bar to refresh.
+        /// Ownership of the item as the slot last painted it.
+        /// </summary>
+        bool paintedIsMine;
+        /// <summary>
+        /// True while the card bar is on show for the current item.
+        /// </summary>
+        bool cardBarShown;
+        /// <summary>
+        /// Card total the bar last showed. It has a meaning only while cardBarShown is true.
+        /// </summary>
+        long paintedSkinCard;
+
+        /// <summary>
+        /// The setter repaints the slot on every assignment, including null. Between assignments
+        /// an active slot follows ownership and the user's card total by itself. A change to
+        /// anything else on the item, such as its avatar or the cards it needs, still calls for
+        /// a reassignment.
         /// </summary>
         public MainTankType.ChildTankType.TankSkin Item
         {
@@ -46,6 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the slot when ownership or the card total differs from what is on show. It
+        /// runs after every Update, so a change made there is drawn in the same frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (item == null)
+            {
+                return;
+            }
+            // Only a visible bar depends on the card total, so it is not read otherwise.
+            bool cardsChanged = cardBarShown && GameSparksManager.Instance.applicationUser.skinCard != paintedSkinCard;
+            if (cardsChanged || item.isMine != paintedIsMine)
+            {
+                OnChangeTankSkin();
+            }
+        }
+
+        void SetCardBar(bool shown)
+        {
+            cardBarShown = shown;
+            transform.GetChild(1).gameObject.SetActive(shown);
+        }
+
         void OnChangeTankSkin()
         {
             // A null item turns the slot into an empty placeholder: the home sprite, no progress
@@ -54,16 +95,17 @@
             {
                 avatarSkinImg.sprite = MainMenu.instand.rec_home;
                 avatarSkinImg.color = new Color32(255, 255, 255, 255);
-                transform.GetChild(1).gameObject.SetActive(false);
+                SetCardBar(false);
                 selectSkinImg.enabled = false;
             }
             else
             {
                 avatarSkinImg.sprite = item.skinAvatar;
+                paintedIsMine = item.isMine;
                 if (item.isMine == true)
                 {
                     avatarSkinImg.color = new Color32(255, 255, 255, 255);
-                    transform.GetChild(1).gameObject.SetActive(false);
+                    SetCardBar(false);
                 }
                 else
                 {
@@ -73,27 +115,30 @@
                     // when the user does not own it.
                     if (item == MainMenu.instand.tankInfoManager.ChildTankType.tankSkins[0])
                     {
-                        transform.GetChild(1).gameObject.SetActive(false);
+                        SetCardBar(false);
                     }
                     else
                     {
-                        transform.GetChild(1).gameObject.SetActive(true);
+                        // Everything below uses this one reading, so LateUpdate compares against
+                        // exactly what the bar shows.
+                        paintedSkinCard = GameSparksManager.Instance.applicationUser.skinCard;
+                        SetCardBar(true);
                         // The fill is cards held divided by cards needed, for example 30 of 120
                         // gives 0.25. Image clamps the fill to the 0 to 1 range, so holding more
                         // cards than needed shows a full bar.
-                        processSkinImg.fillAmount = (float)GameSparksManager.Instance.applicationUser.skinCard / item.skinCardCount;
-                        if (item.skinCardCount > GameSparksManager.Instance.applicationUser.skinCard)
+                        processSkinImg.fillAmount = (float)paintedSkinCard / item.skinCardCount;
+                        if (item.skinCardCount > paintedSkinCard)
                         {
                             processSkinImg.color = colorYellow;
                             // The held count is wrapped in a red rich-text tag and both counts use
                             // "#,##0", so 1500 of 2000 reads "1,500/2,000" with the first figure
                             // in red.
-                            processSkinTxt.text = "<color=red>" + GameSparksManager.Instance.applicationUser.skinCard.ToString("#,##0") + "</color>/" + item.skinCardCount.ToString("#,##0");
+                            processSkinTxt.text = "<color=red>" + paintedSkinCard.ToString("#,##0") + "</color>/" + item.skinCardCount.ToString("#,##0");
                         }
                         else
                         {
                             processSkinImg.color = colorGreen;
-                            processSkinTxt.text = GameSparksManager.Instance.applicationUser.skinCard.ToString("#,##0") + "/" + item.skinCardCount.ToString("#,##0");
+                            processSkinTxt.text = paintedSkinCard.ToString("#,##0") + "/" + item.skinCardCount.ToString("#,##0");
                         }
                     }
                 }
